The ghost always fades over the full alpha range: it starts fully transparent, climbs to fully opaque, and drops back to nothing. Level designers cannot keep a ghost faintly visible at the bottom of its cycle, so the player never loses track of it. Nor can they stop it short of full opacity so it always looks spectral. Both ends of the fade should be settable per ghost in the Inspector. Out-of-range or reversed values should be tidied up, and the defaults must behave exactly as the ghost does today.

Each physics step, `FixedUpdate` looks at the sprite's current alpha and decides which way to fade. The turning points are fixed: at or below 0 it fades up, at or above 1 it fades down. `FadeUp` adds `fadeRate` while alpha is `<= 1`, and `FadeDown` subtracts it while alpha is `> 0`. `Start` sets the colour to white with alpha 0, so every ghost begins invisible. The ends of the cycle are therefore the literals 0 and 1, repeated in four comparisons plus the initial colour. There is no way to get a ghost that pulses between, say, a faint 0.25 and a ghostly 0.75.

I want two public fields, `minAlpha` and `maxAlpha`, initialised to 0 and 1. Every place that uses the literal ends should use them instead: the two direction checks in `FixedUpdate`, the guards in `FadeUp` and `FadeDown`, and the starting colour in `Start`. With the defaults, each comparison is the same as before (`a <= 0f`, `a >= 1f`, `alpha <= 1f`, `alpha > 0f`), so existing ghosts behave the same step for step. The test helper only sets `fadeRate` on the ghost, so it keeps getting today's cycle. Scenes and prefabs saved before these fields existed probably deserialise with the initialiser values, which again gives 0 and 1.

I could instead have added a single "minimum visibility" value and left the top end at 1. But the two ends are symmetric in the code: every check has a partner. Exposing both costs one extra field and also covers the "never fully solid" case. I'm marking both fields `[Range(0f, 1f)]` so the Inspector shows sliders and the natural range is obvious.

Bad input still has to be handled, because fields can be set from code as well as from the Inspector. If `minAlpha` is above `maxAlpha`, the cycle goes wrong. Take alpha at 0.5 with min 0.8 and max 0.2: the first check sets `m_fadeUp` true and the second immediately sets it false. `FadeDown` then subtracts while alpha is above 0.8, which it isn't, so nothing moves. I'd rather the ghost use the intended band than freeze. A small helper clamps both values into 0..1 with `Mathf.Clamp01` and swaps them if they are reversed. I call it from `OnValidate`, so the Inspector corrects itself, and in `Start`, so values set by script before the first frame are also cleaned before the starting colour is chosen.

Equal ends are a legitimate degenerate case, not an error. With both at 0.5, the ghost starts at 0.5. The first check makes `m_fadeUp` true, the second makes it false, and `FadeDown` does nothing because 0.5 is not above 0.5. The ghost simply holds a steady half transparency, which is a reasonable reading of "fade between 0.5 and 0.5". No extra handling is needed, so I'm not adding any.

The overshoot behaviour stays. The existing comment explains that the direction flips only at the ends, so alpha can pass the top by up to `fadeRate` before the next step turns it around, and the bottom likewise. With the default top of 1, the overshoot is invisible on screen. With a lower `maxAlpha`, the peak will briefly sit up to one `fadeRate` above it. Clamping the written alpha would fix that, but it would also change the values today's ghosts produce at the ends. The tests that drive `fadeRate` may well depend on those. So I'm keeping the semantics and rewording the comments to say the overshoot is relative to `minAlpha` and `maxAlpha` rather than 0 and 1.

Here is a worked example with `fadeRate` 0.2, `minAlpha` 0.25 and `maxAlpha` 0.75. Under the current lines, these settings don't exist: the ghost starts at 0 and walks roughly 0, 0.2, 0.4, 0.6, 0.8, 1.0, turning back once it reaches 1.0. It is fully invisible at the bottom of each cycle. Under the new lines, it starts at 0.25. Alpha is at or below the minimum, so it fades up to about 0.45, then 0.65, then 0.85, because 0.65 is still `<= 0.75`. At 0.85 the `>= maxAlpha` check turns it around, and it fades back down to about 0.25, where the bottom check turns it up again. The ghost never drops below roughly a quarter opacity. With the defaults, the sequence is the old 0, 0.2, 0.4 and so on.

Several comments have to change so they don't become false. The file header should describe fading between `minAlpha` and `maxAlpha`, and starting at `minAlpha`. The comment in `Start` should say the colour starts at `minAlpha` rather than implying transparency. The example in `FixedUpdate` should mention that it assumes `maxAlpha` 1. The summary on `FadeUp` should refer to the configured ends. `FadeDown` keeps using `m_sprite.color` the same way, just with the new lower bound.

Tests should pin down a few things. With default fields, alpha should start at 0 and still cross 1 before turning, as today. With `minAlpha` set above 0 before `Start` runs, the first observed alpha should equal it and alpha should never fall below it minus `fadeRate`. Reversed values should come out swapped after `Start`. Equal values should leave alpha constant over many steps.

@@ -1,7 +1,8 @@
 /*
  * Patrols and turns only at walls, while its alpha rises and falls by fadeRate on each physics
- * step between 0 and 1. It starts fully transparent, so its first pass fades it in. Setting left
- * starts it moving left.
+ * step between minAlpha and maxAlpha (0 and 1 by default). It starts at minAlpha, so its first
+ * pass fades it in. Raising minAlpha keeps the ghost faintly visible; lowering maxAlpha keeps it
+ * from ever becoming fully opaque. Setting left starts it moving left.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public LayerMask groundLayers;
     public bool left;
     public float fadeRate;
+
+    // The two ends of the fade. Both are kept inside 0..1 and in order; equal values hold the
+    // ghost at a steady alpha.
+    [Range(0f, 1f)]
+    public float minAlpha = 0f;
+    [Range(0f, 1f)]
+    public float maxAlpha = 1f;
 
     private float m_horizontal = 1f;
     private bool m_facingRight = true;
@@ -29,20 +37,46 @@
 
         m_sprite = GetComponent<SpriteRenderer>();
 
-        // Setting the colour also forces the RGB tint to white; only alpha varies from here on.
-        m_sprite.color = new Color(1,1,1,0);
+        // Values set from script before the first frame are tidied here as well.
+        ClampAlphaRange();
+
+        // Setting the colour also forces the RGB tint to white; only alpha varies from here on,
+        // starting at the bottom of the fade.
+        m_sprite.color = new Color(1,1,1,minAlpha);
+    }
+
+    void OnValidate()
+    {
+        ClampAlphaRange();
+    }
+
+    /// <summary>
+    /// Keeps minAlpha and maxAlpha inside 0..1 and swaps them if they are reversed, so the fade
+    /// always runs between a low and a high end.
+    /// </summary>
+    void ClampAlphaRange()
+    {
+        minAlpha = Mathf.Clamp01(minAlpha);
+        maxAlpha = Mathf.Clamp01(maxAlpha);
+
+        if (minAlpha > maxAlpha)
+        {
+            float swap = minAlpha;
+            minAlpha = maxAlpha;
+            maxAlpha = swap;
+        }
     }
 
     void FixedUpdate()
     {
-        // The fade direction switches only at the ends: from 0.95 with fadeRate 0.1, FadeUp
-        // reaches 1.05, and the next step switches to fading down.
-        if (m_sprite.color.a <= 0)
+        // The fade direction switches only at the ends: from 0.95 with fadeRate 0.1 and maxAlpha
+        // 1, FadeUp reaches 1.05, and the next step switches to fading down.
+        if (m_sprite.color.a <= minAlpha)
         {
             m_fadeUp = true;
         }
 
-        if (m_sprite.color.a >= 1)
+        if (m_sprite.color.a >= maxAlpha)
         {
             m_fadeUp = false;
         }
@@ -81,13 +115,14 @@
     }
 
     /// <summary>
-    /// The &lt;= 1 test lets alpha pass 1 by up to fadeRate; FadeDown likewise can go below 0.
+    /// The &lt;= maxAlpha test lets alpha pass maxAlpha by up to fadeRate; FadeDown likewise can
+    /// go below minAlpha.
     /// </summary>
     void FadeUp()
     {
         float alpha = m_sprite.color.a;
 
-        if (alpha <= 1)
+        if (alpha <= maxAlpha)
         {
             alpha += fadeRate;
 
@@ -99,7 +134,7 @@
     {
         float alpha = m_sprite.color.a;
 
-        if (alpha > 0)
+        if (alpha > minAlpha)
         {
             alpha -= fadeRate;
 
